Camera control from .NET code is clumsy. The viewer offers one method per direction (RotateLeft, RotateRight, RotateUp, RotateDown and the four Move methods), each taking a plain amount. A host that works with signed values, such as a mouse-drag delta or a slider offset, has to branch on the sign and negate the amount itself at every call site. That logic is easy to get wrong. Managed callers should be able to rotate or move by a signed amount in one call, while COM clients and the binary contract stay exactly as they are.

The interface gives the camera eight direction-specific members. RotateLeft, RotateRight, RotateUp and RotateDown each take a CenterObjID BSTR, a Single degree and the usual ref error. MoveLeft, MoveRight, MoveUp and MoveDown each take a float value and the ref error. Nothing in the declarations says what a negative amount means. The direction is carried entirely by which method is called, so the natural reading is that the amount is a magnitude. A caller who holds a signed quantity therefore has to turn it into a choice of method plus a non-negative amount.

That conversion is where the awkwardness lies. A managed host, and the small console host is one, calls the interface directly through an IQuint3DComExport reference. Any UI that drives the camera from a drag or a slider ends up with the same four-way branch written inline wherever it is needed. If someone forgets to negate in the negative branch, a negative degree reaches RotateLeft. What the viewer does with that is unspecified by the contract, so it may turn the wrong way. The gap is real and sits right in this interface.

The obvious fix would be new members on the interface itself, say a RotateHorizontal taking a signed degree. The header comment of this file rules that out for a cheap change. The Guid and member order are the binary contract, and adding members needs a new Guid and rebuilt clients. There is also a compile-time cost: Quint3DComExport implements the interface with ordinary public methods, so any new member would break its build until the class grows a matching method. That is a second change in another file, only to get a convenience that involves no new viewer behaviour. Everything needed can already be expressed with the existing eight members.

So I want the helpers to sit next to the interface but outside the COM contract. C# extension methods on IQuint3DComExport do that. They are static methods in a static class, so type library export never sees them. The interface keeps its Guid, its member order and every signature. Quint3DComExport needs no change, and the console host keeps compiling because nothing it calls changes. Any managed caller that already imports QuintInterfaces to name the interface gets the new methods on its existing reference. I mark the class ComVisible(false) anyway, so nobody later wonders whether it was meant to be registered.

I add four helpers, one per axis: RotateHorizontal, RotateVertical, MoveHorizontal and MoveVertical. The rotate pair keeps the CenterObjID parameter and the Single degree, named as in the interface. The move pair takes the float value, also named as in the interface. Each forwards the caller's ref error unchanged to exactly one underlying call. Whatever status the viewer writes is therefore what the caller reads, just as if it had called the direction method itself. There is no second call that could overwrite the status.

The sign convention has to be stated plainly, because it is the whole point. Positive means right for the horizontal helpers and up for the vertical ones. Negative means left or down by the magnitude, so the helper calls the opposite method with the negated amount. I use a strict comparison against zero. A degree of 0 therefore goes to RotateRight or RotateUp with 0, which is the same call a caller would make by hand with a zero delta. I do not want zero to skip the call. Skipping would leave error holding whatever the caller put in it, and that would be a difference a caller could notice.

Concrete values. Suppose a drag produces a horizontal delta of -15 degrees around an object "obj1". Under the present lines the caller must write the branch itself, and a naive RotateRight("obj1", -15, ref error) passes -15 straight to the viewer with no defined meaning. With the new helper, RotateHorizontal("obj1", -15, ref error) calls RotateLeft("obj1", 15, ref error). A delta of 10 gives RotateRight("obj1", 10, ref error), the same call the caller would have made. For moves, MoveVertical(-0.5f, ref error) becomes MoveDown(0.5f, ref error) and MoveVertical(2f, ref error) becomes MoveUp(2f, ref error).

Edge cases in floating point. NaN compares false against zero, so a NaN amount goes to the right or up method unchanged. That is no worse than a direct call with NaN today, and I will not invent a rejection the viewer may not want. Negative zero also compares false, so -0.0f goes to Right or Up, which matches the "zero goes right or up" rule. Negating float.MinValue or negative infinity gives a finite maximum or positive infinity with no overflow exception. In every case the result is a value the caller could have passed directly.

A null receiver fails with a NullReferenceException at the forwarded call, exactly as a direct call on a null reference would. I add no guard, since that would change nothing useful. CenterObjID is handed through as the caller gave it, including null. So the BSTR marshalling behaves exactly as it does for a direct RotateLeft or RotateRight call.

I considered a combined helper that rotates on both axes in one call. It would have to make two interface calls, and the second would overwrite the error written by the first. The interface gives no success code I could test to decide whether to continue. I leave it out rather than hide a status. The per-axis helpers keep the one-call, one-status shape of everything else in the interface.

Several comments have to change so they stay true. The file header says the Guid and member order are the contract. It now gains a sentence saying that the static helpers at the end are .NET-only conveniences, outside that contract, and can change without a new Guid. Above RotateLeft I add a short summary saying the rotate members come in direction pairs that take a magnitude, and pointing managed callers to the signed helpers. The existing comment above the Move methods contrasts them with the Rotate methods. It stays accurate, and I extend it the same way so the two groups read consistently.

Nothing else in the interface moves. I insert no member and touch no attribute on any member. The new summary above RotateLeft is a documentation comment and has no effect on the vtable or the type library. The helper class goes after the interface's closing brace, inside the same namespace, so its name sits beside IQuint3DComExport without being part of it.

A test can pin this down with a small fake implementation of IQuint3DComExport. The fake records which direction method was called, with what CenterObjID and amount, and writes a marker into error. The cases to cover are: a negative amount reaches the opposite method with the negated magnitude; a positive amount reaches Right or Up unchanged; zero and negative zero reach Right or Up; and exactly one underlying call happens per helper call. The test should also check that the marker written by the fake is what the caller reads back in error. It can assert that -15 around "obj1" arrives at RotateLeft as 15 and that 2f arrives at MoveUp as 2f. A NaN amount should arrive at RotateRight as NaN.

Existing callers are untouched. StartApplication, ShowForm and SetModel keep their signatures, and the console host's calls compile and behave as before. COM clients see an identical type library, because static classes are not exported. The only new surface is four static methods visible to managed code.

@@ -7,6 +7,8 @@
  * whatever status is written to it. Strings cross as BSTRs. The fixed Guid and the order of
  * members make up the binary contract that compiled clients bind to. Adding, removing or
  * reordering members, or changing a signature, therefore needs a new Guid and rebuilt clients.
+ * The static helpers at the end of this file are .NET-only conveniences layered on the interface;
+ * they are not exported to COM, are not part of that contract and may change without a new Guid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -142,6 +144,11 @@
         void Menu_HideShowItem([In, MarshalAs(UnmanagedType.BStr)] string iname,
                                Int32 visible,
                                [In, Out, MarshalAs(UnmanagedType.U4)] ref int error);
+        /// <summary>
+        /// The Rotate methods come in direction pairs and take the angle as a magnitude; the
+        /// direction is chosen by the method. Managed callers holding a signed angle can use
+        /// RotateHorizontal and RotateVertical from Quint3DComExportCameraExtensions instead.
+        /// </summary>
         void RotateLeft([In, MarshalAs(UnmanagedType.BStr)] string CenterObjID,
                         Single degree,
                         [In, Out, MarshalAs(UnmanagedType.U4)] ref int error);
@@ -156,7 +163,9 @@
                         [In, Out, MarshalAs(UnmanagedType.U4)] ref int error);
         /// <summary>
         /// The Move methods take only a distance, while the Rotate methods above also take a
-        /// CenterObjID string.
+        /// CenterObjID string. Like the Rotate methods they take a magnitude; managed callers
+        /// holding a signed distance can use MoveHorizontal and MoveVertical from
+        /// Quint3DComExportCameraExtensions instead.
         /// </summary>
         void MoveLeft(float value, [In, Out, MarshalAs(UnmanagedType.U4)] ref int error);
         void MoveRight(float value, [In, Out, MarshalAs(UnmanagedType.U4)] ref int error);
@@ -203,4 +212,67 @@
         void SetRenderValuesBody([In] Int32 fctA, [In] Int32 fctB, [In, Out, MarshalAs(UnmanagedType.U4)] ref int error);
         void SetRenderValuesModel([In] Int32 fctA, [In] Int32 fctB, [In, Out, MarshalAs(UnmanagedType.U4)] ref int error);
     }
+
+    /// <summary>
+    /// Signed forms of the camera moves for .NET callers. The interface only offers one method per
+    /// direction, so a caller holding a signed amount, such as a drag delta or a slider offset,
+    /// would otherwise have to pick the method by the sign and negate the amount itself. Here a
+    /// positive amount turns or moves right or up, a negative amount turns or moves left or down by
+    /// its magnitude, and anything that is not below zero, including zero, goes to the right or up
+    /// method unchanged. Each helper makes exactly one interface call and passes error through to
+    /// it, so the caller reads the same status as from a direct call. These are ordinary static
+    /// methods and are not part of the COM contract; COM clients keep calling the direction
+    /// methods directly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Quint3DComExportCameraExtensions
+    {
+        /// <summary>
+        /// Rotates around CenterObjID: RotateRight with degree unless degree is below zero, in
+        /// which case RotateLeft with the negated degree.
+        /// </summary>
+        public static void RotateHorizontal(this IQuint3DComExport quint, string CenterObjID, Single degree, ref int error)
+        {
+            if (degree < 0)
+                quint.RotateLeft(CenterObjID, -degree, ref error);
+            else
+                quint.RotateRight(CenterObjID, degree, ref error);
+        }
+
+        /// <summary>
+        /// Rotates around CenterObjID: RotateUp with degree unless degree is below zero, in which
+        /// case RotateDown with the negated degree.
+        /// </summary>
+        public static void RotateVertical(this IQuint3DComExport quint, string CenterObjID, Single degree, ref int error)
+        {
+            if (degree < 0)
+                quint.RotateDown(CenterObjID, -degree, ref error);
+            else
+                quint.RotateUp(CenterObjID, degree, ref error);
+        }
+
+        /// <summary>
+        /// MoveRight with value unless value is below zero, in which case MoveLeft with the negated
+        /// value.
+        /// </summary>
+        public static void MoveHorizontal(this IQuint3DComExport quint, float value, ref int error)
+        {
+            if (value < 0)
+                quint.MoveLeft(-value, ref error);
+            else
+                quint.MoveRight(value, ref error);
+        }
+
+        /// <summary>
+        /// MoveUp with value unless value is below zero, in which case MoveDown with the negated
+        /// value.
+        /// </summary>
+        public static void MoveVertical(this IQuint3DComExport quint, float value, ref int error)
+        {
+            if (value < 0)
+                quint.MoveDown(-value, ref error);
+            else
+                quint.MoveUp(value, ref error);
+        }
+    }
 }
